Reading the connected and disconnected collector counts of an audit store database is written out twice in this file, once in the obsolete class and once in its V2 successor. Apart from comments and one local variable name, the two reads differ only in the procedure they run, so any correction to the parameters, the call or the read-back has to be made twice and can drift. Have that logic exist once, in a place that survives deletion of the obsolete class. Both public procedures must keep their signatures, the database procedure each runs, their results and their error handling.

The file offers two classes that answer the same question: how many collectors are connected and how many are disconnected in one audit store database. Each turns databaseId into a connection string, opens a SqlConnection, creates a command, adds @ConnectedCount and @DisconnectedCount as Int output parameters, runs ExecuteNonQuery and copies both values out with SqlHelper.GetValue. The obsolete class runs CollectorCountGet and the other runs CollectorCountGetV2. That string is the only difference that affects behaviour.

The rest of the difference is noise, and it shows how the two are already drifting. One class calls its local collectionStoreDatabaseDetailsConnectionString, the other calls it connectionString. The remark that parameter names must match the procedure's own output parameters stands only in the older class, while the remark that the reads must follow ExecuteNonQuery is phrased differently in each. Someone who opens only V2 misses the first point altogether.

The cause is simply that the second version is a full copy with a new procedure name. The name is a plain string argument to CreateCommand, so nothing in the reading code needs to know which version it serves. I can make the name a parameter and keep one body, which I call ReadCollectorCounts.

Where it lives matters more than how it looks. The older class is marked Obsolete and will probably be deleted one day. If V2 called into it, V2 would depend on the class meant to go away, and the compiler would warn about the use. So the body belongs in AuditStoreDatabaseCollectorCountGetV2, and the obsolete class calls across to it. Deleting the old class then moves nothing.

A separate static helper class is the other obvious home, but CreateCommand is called unqualified here and so comes to these classes from their base, where it is probably protected. A free-standing class might not reach it. Inserting a common base class between the two and GatewayStoredProcedure would change the inheritance of public types that carry four type arguments each, which is a lot of disturbance for one shared method. A static method on V2 needs neither.

I make the method internal. The obsolete class is in the same file and therefore the same assembly, and nothing outside needs a way to run an arbitrary procedure name through this path. It carries no StoredProcedure attribute, so it should not be picked up as a procedure by whatever reads those attributes.

I pass in the connection string rather than databaseId. Each public procedure keeps its own call to GetAuditStoreDatabaseConnectionString, inside its own try, exactly where it happens now. That keeps a useful fact visible: databaseId only selects the connection string and is never a parameter of the database procedure. It also means the shared method receives only the two things it uses, plus the places to put the answers.

The catch blocks stay where they are too. ReadCollectorCounts catches nothing, so a SqlException from Open or ExecuteNonQuery travels up to the caller's own handler, as it does when the code is inline. The using blocks move with the reading code, so the connection and command are still disposed before the handler runs. The comment in V2's catch credits a using block that will no longer sit in that try, so its wording has to name ReadCollectorCounts instead.

The counts go in as ref, not out. Today SqlHelper.GetValue already takes connectedCount and disconnectedCount by ref, so both must hold a value before that point, and ref carries the same contract one level up. With out I would have to assign them again inside the method, and a failure partway would have a second source of starting values to reason about. With ref, whatever the public procedure put there stays until GetValue writes over it, and if the second read fails after the first succeeds, the first value is already in the caller's variable, just as now.

Take databaseId 7, with a database whose procedure reports 12 connected and 3 disconnected. Under the present lines the obsolete class resolves the connection string for 7, runs CollectorCountGet and ends with connectedCount 12 and disconnectedCount 3. Under the new lines it resolves the same string, passes it with "CollectorCountGet" to ReadCollectorCounts, and the same two GetValue calls write 12 and 3 through the refs. For V2 the sequence is the same with "CollectorCountGetV2". If the server for 7 is unreachable, Open throws a SqlException before any parameter exists, and in both forms neither count is touched before the catch takes over.

One detail needs care: each class has its own nested Variables enum, and the shared method uses V2's. GetValue is called with a single explicit type argument, int, so the enum member is not part of its generic signature, and it probably finds the parameter by the member's name. The header comment says the enum order and the parameters read back must stay in step, so I rely on ConnectedCount and DisconnectedCount having the same names and order in both classes, which the V2 summary also states. The obsolete class still needs its own enum for its mapping attributes.

The other detail is CreateCommand. It now runs through V2's base for both procedures, and since the base is generic, the two classes have distinct constructed bases. It is given the connection, the procedure name and true, and probably builds the command from those alone, but it is worth checking that it takes nothing from the type arguments. Keeping the connection string lookup and RaiseError in each class holds that question to this single call. An exception's stack trace also gains one frame, which matters only if something compares that text.

The comments have to follow the code. The header says each class opens a connection, declares parameters and copies values back, which will be true only of the shared method. The V2 summary calls the procedure name the only difference, but V2 will now also own the reading code. The obsolete class's summary should say where its work is done, so a reader knows it is a thin wrapper. The remarks on parameter names, on ExecuteNonQuery and on reading afterwards go with the code they explain and are then stated once.

A test should pin that each public procedure runs its own database procedure, because a swapped name is the one mistake this shape makes easy. Giving CollectorCountGet and CollectorCountGetV2 different answers in a test database, say 12 and 3 against 5 and 1, catches that. Unequal connected and disconnected values also catch the two refs being crossed, which the compiler cannot since both are int. A third case with an unreachable database should confirm that the SqlException still arrives at each procedure's own handler.

@@ -3,8 +3,9 @@
  * by databaseId. Two near-identical classes do this: the obsolete
  * AuditStoreDatabaseCollectorCountGet calls CollectorCountGet, and
  * AuditStoreDatabaseCollectorCountGetV2 calls CollectorCountGetV2. Each checks the client version,
- * opens a connection from the id's connection string and declares two Int output parameters. It
- * then executes the command and copies both values back through SqlHelper.GetValue. The mapping
+ * looks up the id's connection string and passes a SqlException to RaiseError. The shared
+ * ReadCollectorCounts in the V2 class opens the connection, declares two Int output parameters,
+ * executes the command and copies both values back through SqlHelper.GetValue. The mapping
  * attributes cast Variables members to int, so the enum order, the Input and Output fields and the
  * parameters read back must stay in step.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The false argument makes use of this class a compiler warning rather than an error, so
-    /// existing callers still build.
+    /// existing callers still build. The counts are read by ReadCollectorCounts in
+    /// AuditStoreDatabaseCollectorCountGetV2; this class only has it run CollectorCountGet.
     /// </summary>
     [Obsolete("19.92.0.0", false)]
     public class AuditStoreDatabaseCollectorCountGet : GatewayStoredProcedure<AuditStoreDatabaseCollectorCountGet, AuditStoreDatabaseCollectorCountGet.Input, AuditStoreDatabaseCollectorCountGet.Output, AuditStoreDatabaseCollectorCountGet.Variables>
@@ -75,34 +77,9 @@
 
             try
             {
-	            string collectionStoreDatabaseDetailsConnectionString = GetAuditStoreDatabaseConnectionString(databaseId);
-	            using ( SqlConnection connection = new SqlConnection( collectionStoreDatabaseDetailsConnectionString ) )
-	            {
-		            connection.Open();
-
-                    using (SqlCommand cmd = CreateCommand(connection, "CollectorCountGet", true))
-		            {
-			            // The names must match the procedure's own output parameter names. Only
-			            // direction and type are given, because Int needs no size.
-			            SqlParameter connectedCountParameter = new SqlParameter( "@ConnectedCount", SqlDbType.Int );
-			            connectedCountParameter.Direction = ParameterDirection.Output;
-			            cmd.Parameters.Add( connectedCountParameter );
-
-			            SqlParameter disconnectedCountParameter = new SqlParameter( "@DisconnectedCount", SqlDbType.Int );
-			            disconnectedCountParameter.Direction = ParameterDirection.Output;
-			            cmd.Parameters.Add( disconnectedCountParameter );
-
-			            // ExecuteNonQuery is used because only output parameters are wanted. Their
-			            // values are filled in once it returns, so they can't be read before this
-			            // call.
-			            cmd.ExecuteNonQuery();
-
-                        // GetValue receives the Variables member naming each count and the out
-                        // argument by ref, so the result goes straight into the caller's output.
-                        SqlHelper.GetValue<int>(cmd, Variables.ConnectedCount, ref connectedCount);
-                        SqlHelper.GetValue<int>(cmd, Variables.DisconnectedCount, ref disconnectedCount);
-		            }
-	            }
+	            string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
+	            AuditStoreDatabaseCollectorCountGetV2.ReadCollectorCounts(
+		            connectionString, "CollectorCountGet", ref connectedCount, ref disconnectedCount);
             }
             catch (SqlException ex)
             {
@@ -112,8 +89,9 @@
     }
     
     /// <summary>
-    /// Same inputs, outputs and variable order as the obsolete class above; the only difference in
-    /// the shown code is the procedure name CollectorCountGetV2.
+    /// Same inputs, outputs and variable order as the obsolete class above, but runs
+    /// CollectorCountGetV2. The code that reads the counts for both classes lives here, so the
+    /// obsolete class can be deleted without moving it.
     /// </summary>
     public class AuditStoreDatabaseCollectorCountGetV2 : GatewayStoredProcedure<AuditStoreDatabaseCollectorCountGetV2, AuditStoreDatabaseCollectorCountGetV2.Input, AuditStoreDatabaseCollectorCountGetV2.Output, AuditStoreDatabaseCollectorCountGetV2.Variables>
     {
@@ -167,35 +145,57 @@
 	            // As in the older class, databaseId only chooses the connection string and is
 	            // never sent as a parameter of the procedure.
 	            string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
-	            using ( SqlConnection connection = new SqlConnection(connectionString))
-	            {
-		            connection.Open();
-
-                    using (SqlCommand cmd = CreateCommand(connection, "CollectorCountGetV2", true))
-		            {
-			            SqlParameter connectedCountParameter = new SqlParameter( "@ConnectedCount", SqlDbType.Int );
-			            connectedCountParameter.Direction = ParameterDirection.Output;
-			            cmd.Parameters.Add( connectedCountParameter );
-
-			            SqlParameter disconnectedCountParameter = new SqlParameter( "@DisconnectedCount", SqlDbType.Int );
-			            disconnectedCountParameter.Direction = ParameterDirection.Output;
-			            cmd.Parameters.Add( disconnectedCountParameter );
-
-			            cmd.ExecuteNonQuery();
-
-                        // These reads must follow ExecuteNonQuery, since that is when the two
-                        // output parameters receive their values.
-                        SqlHelper.GetValue<int>(cmd, Variables.ConnectedCount, ref connectedCount);
-                        SqlHelper.GetValue<int>(cmd, Variables.DisconnectedCount, ref disconnectedCount);
-		            }
-	            }
+	            ReadCollectorCounts(
+		            connectionString, "CollectorCountGetV2", ref connectedCount, ref disconnectedCount);
             }
             catch (SqlException ex)
             {
-	            // The connection has already been disposed by the using block before this runs,
+	            // ReadCollectorCounts has already disposed the connection by the time this runs,
 	            // and exceptions other than SqlException are not caught here.
 	            RaiseError( ex );
             }
         }
+
+        /// <summary>
+        /// Runs the named collector count procedure in one audit store database and copies both
+        /// counts back. It catches nothing, so a SqlException reaches the calling procedure, which
+        /// passes it to its own RaiseError.
+        /// </summary>
+        internal static void ReadCollectorCounts(
+            string connectionString,
+            string procedureName,
+            ref int connectedCount,
+            ref int disconnectedCount
+            )
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                using (SqlCommand cmd = CreateCommand(connection, procedureName, true))
+                {
+                    // The names must match the output parameter names of both procedures. Only
+                    // direction and type are given, because Int needs no size.
+                    SqlParameter connectedCountParameter = new SqlParameter("@ConnectedCount", SqlDbType.Int);
+                    connectedCountParameter.Direction = ParameterDirection.Output;
+                    cmd.Parameters.Add(connectedCountParameter);
+
+                    SqlParameter disconnectedCountParameter = new SqlParameter("@DisconnectedCount", SqlDbType.Int);
+                    disconnectedCountParameter.Direction = ParameterDirection.Output;
+                    cmd.Parameters.Add(disconnectedCountParameter);
+
+                    // ExecuteNonQuery is used because only output parameters are wanted. Their
+                    // values are filled in once it returns, so they can't be read before this
+                    // call.
+                    cmd.ExecuteNonQuery();
+
+                    // GetValue receives the Variables member naming each count. The obsolete class
+                    // has its own Variables enum with the same names and order, so these members
+                    // serve both procedures.
+                    SqlHelper.GetValue<int>(cmd, Variables.ConnectedCount, ref connectedCount);
+                    SqlHelper.GetValue<int>(cmd, Variables.DisconnectedCount, ref disconnectedCount);
+                }
+            }
+        }
     }
 }
